The privilege settings keep the user mode, the owner, the check boxes and the activation flag in the registry, but the customized privilege set lives only in the object that holds it. Any other settings object, or the same program after a restart, finds nothing there, so a customized choice of permitted actions, checks and delays is lost. We want to be able to store that set alongside the other privilege settings, read it back elsewhere, tell whether one is stored at all, and withdraw it again. Code that never asks for this should see no difference.

HVPrivilegeSetting is described as a setting whose values sit in the registry, so that every object reads what another one wrote. That holds for UserMode and IsPrivilegeActived, whose accessors go through GetValue, GetBool and SetValue. It does not hold for CustPrivilege, which is a plain public field. Its comment says that it stores the customized privilege setting, yet all it does is hold a reference for as long as the object lives.

That matters because setting objects are short-lived and numerous in this program: the health utility makes a fresh HVPrivilegeSetting in several places, and the service reads the same settings on its side. Take one object whose CustPrivilege has CanModify true and Delay_RepairUI 500. A second object made afterwards has CustPrivilege null, and reading CanModify through it throws a NullReferenceException. Nothing in the class carries the two values across.

The obvious alternative is to turn CustPrivilege into a property that reads the registry on each access, as the neighbouring settings do. I decide against it because the value is a mutable object, not a single number or flag. With such a property, setting CustPrivilege.CanModify to true would change a temporary copy and silently lose the assignment, while the same statement on the field works today. Keeping the field and adding explicit SaveCustPrivilege and LoadCustPrivilege methods leaves that use alone and makes the moment of writing clear.

Another route is to serialize the whole HVPrivilege into one string value. That would make the write a single step, but it brings in a text format to maintain, and it departs from how this class stores things, with one named value per setting. I prefer one value per field under a common prefix, CustPrivilege_, so that the names cannot collide with UserMode, SB_Owner or the others in the same place. The existing helpers then do all the work.

A stored set in which everything is false and every delay is 0 must be distinguishable from no stored set. I therefore want a separate marker, exposed read-only as IsCustPrivilegeStored and false by default. On a machine where nothing has been saved, LoadCustPrivilege returns false and leaves CustPrivilege null, which is also what a new object has today. A caller can then choose its own fallback instead of mistaking an absent set for one that forbids everything.

The set takes twelve separate writes, so the order matters. SaveCustPrivilege lowers the marker first, writes the values, and raises the marker last. If the process stops halfway, the next reader is told that nothing is stored, which is better than getting a mixture of old and new values. This is not a lock: a load that has already checked the marker when another process begins saving can still pick up a mixture. I accept that for a setting that probably changes rarely, since the existing values are written one by one without coordination as well.

Withdrawing fits into the same method. When CustPrivilege is null, saving lowers the marker and stops there. The old values stay behind in the registry, but they are unreachable through LoadCustPrivilege, and the next full save overwrites all twelve. I prefer this to a delete call, because I would first have to check whether the base class offers one, and it means that saving always makes the stored state match the field.

Loading mirrors that. With a stored set, it builds a new HVPrivilege, fills every field and only then assigns it to CustPrivilege, so an exception during reading leaves the previous object in place. Without a stored set, it assigns null, which means that unsaved customizations in the object are discarded. That is a deliberate choice and belongs in the method's comment: after a load, the field holds what is stored. A flag missing from an otherwise stored set reads as false and a missing delay as 0.

The delays need an integer read, and the only one here is written inline in the UserMode getter as Convert.ToInt32 over GetValue with a fallback. I move that expression into a private GetNumber helper and let UserMode use it too, so there is one way to read a number. The results stay the same: an absent UserMode still falls back to AdvanceMode, which is 0, and a stored 1 still gives StandardMode. A value that cannot be converted still throws from Convert.ToInt32, and a malformed delay now behaves likewise.

Under the new code, the earlier example works. Saving writes CustPrivilege_CanModify as true and CustPrivilege_Delay_RepairUI as 500 and then raises the marker. A second object that calls LoadCustPrivilege gets true back, and its CustPrivilege holds CanModify true and Delay_RepairUI 500. An object that never calls it still has null, so existing code is unaffected. The comments have to follow: the class summary should say that CustPrivilege travels only on request, and HVPrivilege needs a reminder that a new field must be added to both methods, since nothing enforces that.

Tests should round-trip a set in which every flag and delay differs from its default, through two separate objects, because a mistyped name in one of the two methods would otherwise go unnoticed. They should also pin down that an all-false set loads as stored, that saving null makes a later load return false with CustPrivilege null, that loading with nothing stored discards an unsaved set, and that UserMode still defaults to AdvanceMode. The registry location has to be cleaned before each case, since the values outlive the objects.

@@ -17,6 +17,8 @@
 		StandardMode = 1 }
 	public class HVPrivilege
 	{
+		// HVPrivilegeSetting stores these fields one by one: a new field has to be added to
+		// SaveCustPrivilege and LoadCustPrivilege as well.
 		public bool CanModify;
 		public bool CanCancel;
 		public bool CanContinueIfUnsuccess;
@@ -39,14 +41,16 @@
 	}
 	/// <summary>
 	/// The user privilege setting. UserMode, SB_Owner, the check boxes and the activation flag are
-	/// stored in the registry, so every object reads what another one wrote.
+	/// stored in the registry, so every object reads what another one wrote. CustPrivilege is held
+	/// in memory and goes to and from the registry only through SaveCustPrivilege and
+	/// LoadCustPrivilege.
 	/// </summary>
 	public class HVPrivilegeSetting : SettingBase
 	{
 		public HVPUserMode UserMode
 		{
 			// Default is advanced mode.
-			get { return (HVPUserMode)Convert.ToInt32(GetValue(UserPrivilegeSubkey.UserMode) ?? (int)HVPUserMode.AdvanceMode); }
+			get { return (HVPUserMode)GetNumber(UserPrivilegeSubkey.UserMode, (int)HVPUserMode.AdvanceMode); }
 			set { SetValue(UserPrivilegeSubkey.UserMode, (int)value); }
 		}
 		public string SpecifiedPrivilege;
@@ -87,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// True while the registry holds a complete customized privilege set.
+		/// </summary>
+		public bool IsCustPrivilegeStored
+		{
+			get { return GetBool("IsCustPrivilegeStored", false); }
+		}
+
+		/// <summary>
 		/// Written by the installer; "NoDashboard" is the install without the My Network page.
 		/// </summary>
 		public string InstallMode
@@ -94,11 +106,71 @@
 			get { return GetString("InstallMode", string.Empty); }
 		}
 		
-		public HVPrivilege CustPrivilege;   // : stores the customized privilege setting
+		private const string CustPrefix = "CustPrivilege_";
+		public HVPrivilege CustPrivilege;   // : the customized privilege setting, null if there is none
 
 		public HVPrivilegeSetting() : base("UserPrivilege")
 		{
 		}
+
+		/// <summary>
+		/// Stores CustPrivilege in the registry. When it is null, a stored set is withdrawn.
+		/// </summary>
+		public void SaveCustPrivilege()
+		{
+			// Stays false until all values are written, so half a set never counts as stored.
+			SetValue("IsCustPrivilegeStored", false);
+			if (CustPrivilege == null)
+				return;
+
+			SetValue(CustPrefix + "CanModify", CustPrivilege.CanModify);
+			SetValue(CustPrefix + "CanCancel", CustPrivilege.CanCancel);
+			SetValue(CustPrefix + "CanContinueIfUnsuccess", CustPrivilege.CanContinueIfUnsuccess);
+			SetValue(CustPrefix + "CanCheckDNSServer", CustPrivilege.CanCheckDNSServer);
+			SetValue(CustPrefix + "CanCheckDHCPServer", CustPrivilege.CanCheckDHCPServer);
+			SetValue(CustPrefix + "CanCheckRouter", CustPrivilege.CanCheckRouter);
+			SetValue(CustPrefix + "CanCheckTrafficFlow", CustPrivilege.CanCheckTrafficFlow);
+			SetValue(CustPrefix + "CanCheckSoftware", CustPrivilege.CanCheckSoftware);
+			SetValue(CustPrefix + "CanCheckVirus", CustPrivilege.CanCheckVirus);
+			SetValue(CustPrefix + "Delay_RepairEngine", CustPrivilege.Delay_RepairEngine);
+			SetValue(CustPrefix + "Delay_RepairUI", CustPrivilege.Delay_RepairUI);
+			SetValue(CustPrefix + "Delay_SensorInterval", CustPrivilege.Delay_SensorInterval);
+			SetValue("IsCustPrivilegeStored", true);
+		}
+
+		/// <summary>
+		/// Replaces CustPrivilege with the stored set, dropping unsaved changes. Returns false and
+		/// leaves CustPrivilege null when nothing is stored.
+		/// </summary>
+		public bool LoadCustPrivilege()
+		{
+			if (!IsCustPrivilegeStored)
+			{
+				CustPrivilege = null;
+				return false;
+			}
+
+			HVPrivilege stored = new HVPrivilege();
+			stored.CanModify = GetBool(CustPrefix + "CanModify", false);
+			stored.CanCancel = GetBool(CustPrefix + "CanCancel", false);
+			stored.CanContinueIfUnsuccess = GetBool(CustPrefix + "CanContinueIfUnsuccess", false);
+			stored.CanCheckDNSServer = GetBool(CustPrefix + "CanCheckDNSServer", false);
+			stored.CanCheckDHCPServer = GetBool(CustPrefix + "CanCheckDHCPServer", false);
+			stored.CanCheckRouter = GetBool(CustPrefix + "CanCheckRouter", false);
+			stored.CanCheckTrafficFlow = GetBool(CustPrefix + "CanCheckTrafficFlow", false);
+			stored.CanCheckSoftware = GetBool(CustPrefix + "CanCheckSoftware", false);
+			stored.CanCheckVirus = GetBool(CustPrefix + "CanCheckVirus", false);
+			stored.Delay_RepairEngine = GetNumber(CustPrefix + "Delay_RepairEngine", 0);
+			stored.Delay_RepairUI = GetNumber(CustPrefix + "Delay_RepairUI", 0);
+			stored.Delay_SensorInterval = GetNumber(CustPrefix + "Delay_SensorInterval", 0);
+			CustPrivilege = stored;
+			return true;
+		}
+
+		private int GetNumber(string name, int defaultValue)
+		{
+			return Convert.ToInt32(GetValue(name) ?? defaultValue);
+		}
 	}
 
 }
